Each call to StartFar is meant to restart this scene's background animations. Instead it leaves the old ones running and starts new copies, so the windmill parts speed up and the smoke and cloud motion fight each other. A call should restart the three animations cleanly, with one copy of each.

StartFar tries to cancel the running animations with StopCoroutine (KumoAnime ()) and the matching calls for FushaAnime and KemuriAnime. Each of those calls builds a fresh iterator object and passes it in. That object was never started, so Unity finds nothing to stop. The coroutines already running carry on, and StartCoroutine then adds a second instance of each one. Every further call to StartFar adds another.

Take FushaAnime as the example. One instance turns m_fusha00 and m_fusha01 by Time.deltaTime * 50f each frame, which is 50 degrees per second. After two StartFar calls, two instances run, so the parts turn 100 degrees per second. After three calls they turn 150. The other two coroutines go wrong in a different way. With two KumoAnime instances, two add_Time timers each write localPosition every frame, and whichever runs last wins, so the cloud can jump between two points on its path. With two KemuriAnime instances, each flips its draw_fg flag on its own half-second timer, so the smoke pairs can be switched on and off by both in the same frame. With a single copy of each coroutine, the speed stays at 50 degrees per second and the cloud starts again from st_vec on a fresh 20-second timer.

The fix is to keep the Coroutine handle that StartCoroutine returns for each animation, in a private field, and to stop that exact handle before starting a new one. I prefer this to StopAllCoroutines, which would probably also cancel the fruit spawning that base.StartFar has just started. I also prefer it to stopping by method name as a string, which would mean changing the three methods to that calling style and losing compile-time checks.

On the first call the handles are null, so each one is checked before it is stopped. A coroutine that ended early through its yield break, because its objects were unassigned, leaves behind a handle that is already finished. Stopping it is harmless. Such a coroutine never yields a frame, and StartCoroutine may then give back a handle for a routine that has already ended. A test should call StartFar two or three times and confirm that the windmill still turns 50 degrees per second and that only one smoke pair is active in any frame.

@@ -22,6 +22,13 @@
 	/// </summary>
 	private Vector3 m_kumo_Vec;
 
+	/// <summary>
+	/// Handles of the running animations, kept so StartFar can stop exactly these before restarting.
+	/// </summary>
+	private Coroutine m_kumoCo = null;
+	private Coroutine m_fushaCo = null;
+	private Coroutine m_kemuriCo = null;
+
 	void Awake(){
 		base.Awake ();
 		this.m_kumo_Vec = this.m_kumo.transform.localPosition;
@@ -45,13 +52,14 @@
 
 	public override void StartFar(){
 		base.StartFar ();
-		StopCoroutine (KumoAnime ());
-		StopCoroutine (FushaAnime ());
-		StopCoroutine (KemuriAnime ());
+		// Stop the previously started instances; a new iterator passed to StopCoroutine would stop nothing.
+		if (this.m_kumoCo != null) { StopCoroutine (this.m_kumoCo); }
+		if (this.m_fushaCo != null) { StopCoroutine (this.m_fushaCo); }
+		if (this.m_kemuriCo != null) { StopCoroutine (this.m_kemuriCo); }
 
-		StartCoroutine (KumoAnime ());
-		StartCoroutine (FushaAnime ());
-		StartCoroutine (KemuriAnime ());
+		this.m_kumoCo = StartCoroutine (KumoAnime ());
+		this.m_fushaCo = StartCoroutine (FushaAnime ());
+		this.m_kemuriCo = StartCoroutine (KemuriAnime ());
 	}
 
 	private IEnumerator KumoAnime(){
